Updating several DAC outputs through the LDAC configuration properties takes one group write per output, so the outputs change one after another. An output set to Update also stays that way in the transmit copy. Every later LDAC write, even one that only changes a reference, therefore asks for the update again.

Please let callers request an update of any combination of the four outputs in a single write, with nothing left behind to be sent again afterwards. It has to respect AutoFlush and Flush, and an empty selection should send nothing. The existing properties must keep behaving as they do now.

The LDAC group lives in slot 12, and this class only ever writes it. Each property such as LDACConfigurationDACA stores one field through __SetValueUInt, and the comment above them says that every set sends all six fields from the transmit copy. That suits settings that are meant to persist. An update request is different: it is closer to a command than to a state, yet the copy treats it like any other field and remembers it.

Two problems follow. Take AutoFlush on and a copy whose four output fields start at DoNotUpdate, which is probably what the default data holds. Setting the four outputs to Update in turn sends the group four times: first with 1,0,0,0, then 1,1,0,0, then 1,1,1,0, then 1,1,1,1. The first output is asked to update four times and the last only once, at the end. Anyone who wants the outputs to move together does not get that from these calls.

The second problem shows up later. After those four calls the copy still holds 1,1,1,1. Setting LDACConfigurationReferenceDACAB then sends the group again with all four fields at Update, although the caller only wanted to change a reference. If new DAC values have been written in the meantime and were meant to wait, this probably releases them early. The only way out today is to write DoNotUpdate by hand to each output, which costs more transfers.

I add a public method, UpdateDacOutputs, that takes a flags value naming the outputs. It stores all the requested fields first and passes slot 12 to __TransferDataTx once. With the same starting copy, asking for all four sends a single group with 1,1,1,1, and once that transfer returns the copy goes back to 0,0,0,0. A reference change afterwards carries no update request. The flags enum sits next to TypeDacConfigurationUpdate, whose last member already names the LDAC register as a source of the command.

One alternative is to make the existing setters clear themselves after sending. That would alter what current callers get: someone who sets two outputs one after the other now sends 1,1 in the second write and would suddenly send 0,1. I leave the setters alone and track whether the release is owed in m_ldac_release_needed, which only the new method sets. Another option is to tell callers to turn AutoFlush off, set four properties and flush. That does give one write, but the Update values still stay in the copy, so it solves only half of the problem.

Deferred mode decides where the release has to happen. With AutoFlush off the request only marks the slot, and clearing the fields at the end of the method would wipe the request before Flush ever sends it. So the clearing belongs right after the actual transfer. There are two places that transfer a transmit message, __TransferDataTx and Flush, and both now go through a small helper, __SendDataTx. For any slot other than 12, or when no release is owed, the helper does just the same transfer as before.

Stale and pending requests need different treatment. If slot 12 is not waiting for a flush, an Update in the copy is left over from an earlier write, so the method clears all four fields before storing the new ones; asking for DACB alone after an old LDACConfigurationDACA set then sends 0,1,0,0. If slot 12 is waiting, what it holds has not gone out yet, so the method only adds to it. Two deferred calls, one for DACA and one for DACB, therefore end in one write with 1,1,0,0.

A failing transfer is the other edge. The helper clears the fields only after TransferData returns, which matches Flush, where the pending flag is also cleared after the transfer. A deferred update that throws keeps its fields and stays pending for the next Flush. With AutoFlush on nothing is marked pending, so the exception reaches the caller, and the stored request goes out with the next LDAC write or is replaced by the next call. An empty selection returns before touching anything, and bits outside the four outputs are ignored.

Flush sends in slot order, which helps here: DAC values written while deferred go out ahead of the request in slot 12, so the outputs take the new values. The method does not switch the chip into LDAC register mode itself; that stays a configuration choice, and its comment says so. The property comment also needs a sentence about Update staying in the copy, since that is now the practical difference between the two routes. The Adt7516 class reads its flags through its own __GetValueUInt call, so it is probably untouched by this.

Tests should count transfers and inspect the sent group through a fake or recorded board. The cases worth pinning down are one write for all four outputs, a reference write afterwards with no update fields set, two deferred calls merging into one write, an empty selection sending nothing, and a throwing transfer that keeps a deferred request alive. One more should confirm that a plain LDACConfigurationDACA set still leaves Update in the copy.

@@ -132,6 +132,19 @@
 			MSBWriteToDACDRegisterGeneratesLDACCommandThatUpdatesAllFourDACs = 2,
 			LDACCommandGeneratedFromLDACRegister = 3
 		}
+		/// <summary>
+		/// Selects DAC outputs for UpdateDacOutputs; members can be combined.
+		/// </summary>
+		[Flags]
+		public enum TypeDacOutputs : byte
+		{
+			None = 0,
+			DACA = 1,
+			DACB = 2,
+			DACC = 4,
+			DACD = 8,
+			All = 15
+		}
 		public enum TypeInterruptMaskEnableDisable : byte
 		{
 			Enabled = 0,
@@ -195,6 +208,11 @@
         /// Set by __TransferDataTx while auto-flush is off, and cleared by Flush after each send.
         /// </summary>
         bool[] m_tx_flush_needed;
+        /// <summary>
+        /// Set by UpdateDacOutputs, and cleared once slot 12 has been sent and its update fields
+        /// are back at DoNotUpdate.
+        /// </summary>
+        bool m_ldac_release_needed;
 
         #endregion Fields
 
@@ -278,7 +296,9 @@
 		public TypeDacConfigurationUpdate DACConfigurationUpdate { get { return (TypeDacConfigurationUpdate)__GetValueUInt(11, "value__dac_configuration_update"); } set { __SetValueUInt(11, "value__dac_configuration_update", (byte)value); } }
 		/// <summary>
 		/// The six slot 12 properties have setters only, so this class never reads the group back.
-		/// Each set sends all six fields from the transmit copy.
+		/// Each set sends all six fields from the transmit copy. An output set to Update here stays
+		/// Update in that copy and is sent again with every later set; UpdateDacOutputs requests
+		/// the update only once.
 		/// </summary>
 		public TypeLdacConfigurationUpdate LDACConfigurationDACA { set { __SetValueUInt(12, "value__ldac_configuration_dac_a", (byte)value); } }
 		public TypeLdacConfigurationUpdate LDACConfigurationDACB { set { __SetValueUInt(12, "value__ldac_configuration_dac_b", (byte)value); } }
@@ -459,7 +479,7 @@
         {
             if (this.m_tx_auto_flush)
             {
-                this.m_dorlenex_master.TransferData(this.m_msgs_tx[idx]);
+                this.__SendDataTx(idx);
             }
             else
             {
@@ -493,6 +513,49 @@
             this.m_msgs_tx[idx].set_DataAsInt(id, value);
             this.__TransferDataTx(idx);
         }
+        private void __SendDataTx(int idx)
+        {
+            this.m_dorlenex_master.TransferData(this.m_msgs_tx[idx]);
+            // Reached only when the transfer returned, so a failed update request is not lost.
+            if (idx == 12 && this.m_ldac_release_needed)
+            {
+                this.__StoreLdacUpdate(TypeDacOutputs.All, TypeLdacConfigurationUpdate.DoNotUpdate);
+                this.m_ldac_release_needed = false;
+            }
+        }
+        private void __StoreLdacUpdate(TypeDacOutputs outputs, TypeLdacConfigurationUpdate update)
+        {
+            // The ids are in the bit order of TypeDacOutputs.
+            string[] ids = { "value__ldac_configuration_dac_a", "value__ldac_configuration_dac_b", "value__ldac_configuration_dac_c", "value__ldac_configuration_dac_d" };
+            for (int i = 0; i < ids.Length; i++)
+            {
+                if (((int)outputs & (1 << i)) != 0)
+                {
+                    this.m_msgs_tx[12].set_DataAsUInt(ids[i], (byte)update);
+                }
+            }
+        }
+        /// <summary>
+        /// Requests an update of all given DAC outputs with one write of slot 12. With AutoFlush
+        /// off the request waits for Flush, which sends pending DAC values (slots 4 to 7) first.
+        /// The chip must already be configured to update its outputs from the LDAC register.
+        /// </summary>
+        public void UpdateDacOutputs(TypeDacOutputs outputs)
+        {
+            if ((outputs & TypeDacOutputs.All) == TypeDacOutputs.None)
+            {
+                return;
+            }
+            // An Update left over from an earlier write is dropped, but one that still waits for
+            // Flush is kept and goes out together with this request.
+            if (!this.m_tx_flush_needed[12])
+            {
+                this.__StoreLdacUpdate(TypeDacOutputs.All, TypeLdacConfigurationUpdate.DoNotUpdate);
+            }
+            this.__StoreLdacUpdate(outputs, TypeLdacConfigurationUpdate.Update);
+            this.m_ldac_release_needed = true;
+            this.__TransferDataTx(12);
+        }
         /// <summary>
         /// Sends pending transmit messages in slot order, not in the order they were written.
         /// </summary>
@@ -504,7 +567,7 @@
                 {
                     // The flag is cleared only after the transfer returns, so if a transfer
                     // throws, that slot and all later ones stay pending for the next Flush.
-                    this.m_dorlenex_master.TransferData(this.m_msgs_tx[i]);
+                    this.__SendDataTx(i);
                     this.m_tx_flush_needed[i] = false;
                 }
             }
